The loading overlay's fades can break when Estado flips quickly. Suppose Estado goes back to Visible while a fade-out is still running. The old fade-out then finishes and hides the view anyway, so the overlay disappears while Estado still says Visible. The overlay should always end in the state Estado names last.

The fade length (500 ms) and the shown opacity (0.85) are also fixed in code. Pages should be able to set both from XAML or a binding. The current values stay the defaults, and out-of-range opacities are rejected.

Today every change of Estado, from a binding or from the CLR setter, goes through EstadoPropertyChanged. That callback drops repeats and calls ShowOrHide. ShowOrHide is async void. For Visible it sets IsVisible to true and awaits FadeTo(0.85, 500). For NoVisible it awaits FadeTo(0, 500) and then sets IsVisible to false without any condition. The comment says the view is hidden only after the fade to 0 completes. The code does something slightly different: it hides the view as soon as the awaited task returns, for whatever reason it returns.

That difference is where the bug lives. In Xamarin.Forms, FadeTo runs a named animation on the view. Starting a second FadeTo on the same view aborts the first one. The aborted task still completes, with a result of true to say it was cancelled. Take Estado going Visible, then NoVisible, then Visible again, all within about 200 ms:
- The first hide starts fading to 0.
- The second show sets IsVisible to true and starts fading to 0.85, which aborts the hide's animation.
- The hide's await resumes and sets IsVisible to false.

The end state is Estado equal to Visible, opacity climbing towards 0.85 on a view that is not rendered, and no overlay on screen. The reverse order is harmless. A hide that aborts a show leaves nothing behind, because the show has no code after its await.

The callers never learn any of this. ShowOrHide is async void, so EstadoPropertyChanged returns at the first await. The overlay is most likely driven by a view model flag that toggles around short network calls, so fast flips are probable rather than exotic.

I see two ways to make the stale continuation harmless. One is to look at the bool that FadeTo returns and skip the hide when it says cancelled. The other is to number each ShowOrHide call and let a continuation act only if it is still the newest call. I plan to use both.

The cancelled flag is the direct signal that another animation took over. The sequence number also covers the case where some later call has already changed IsVisible even if the animation system did not report a cancel. The cost is one int field. Everything runs on the UI thread, so a plain increment is enough and needs no locking.

I considered rechecking Estado after the await instead of a counter. That works for the toggle case. But the counter says more precisely "nothing newer has happened", and it stays correct once other triggers call ShowOrHide. The change adds such a trigger (see below), so I prefer the counter.

The second part is configuration. The 0.85 and the 500 are literals inside ShowOrHide, so every page gets the same overlay. I will add two bindable properties next to TitleText and Estado, in the same BindableProperty.Create style with named arguments and a OneWay default:
- FadeDuration, a uint, because that is the type FadeTo takes for its length. Its default is 500u.
- VisibleOpacity, a double with default 0.85.

With these defaults a page that sets neither gets exactly the same fades as today. The shown opacity still stops at 0.85, leaving the overlay slightly see-through.

VisibleOpacity gets a validateValue that accepts only values from 0 to 1. Xamarin.Forms throws an ArgumentException from SetValue when validation fails, so a bad value fails loudly instead of being clamped quietly. FadeDuration needs no validation, since uint already rules out negative values. A duration of 0 just makes the fades as short as the animation system allows.

VisibleOpacity also gets a property-changed callback. If the overlay is showing when the value changes, the callback calls ShowOrHide(Status.Visible) again, so the view fades to the new opacity over the usual duration. While hidden, it does nothing, because the next fade-in reads the property anyway.

That callback is exactly the other trigger I mentioned. It bumps the counter and starts a FadeTo that would abort a running hide. In practice it only fires while Estado is Visible, when no hide should be in progress. Even if one were, the counter and the cancelled flag both keep that hide from switching the view off.

FadeDuration gets no callback. A new duration only affects the next fade. Restarting a running fade just to change its length would look odd.

Other comments need updating so they stay true:
- The file header describes fading to 0.85 over 500 ms. It should name the new properties and their defaults, and say that a stale fade-out no longer hides the view.
- The summary on ShowOrHide mentions "the 500 ms fade", which is no longer fixed.
- The comment above the hide gains the condition on newer calls.

TitleText, Estado, the Status enum and the equality early return in EstadoPropertyChanged stay as they are. Existing code that finds the control by type and reads or sets Estado sees the same behaviour, except that the race no longer leaves it hidden.

Two worked examples. First, Estado goes NoVisible, then Visible within the fade:
- Today the view ends with IsVisible false.
- With the change, the hide holds request number n. The show takes n+1 and aborts the hide's animation, so the hide's FadeTo returns true. The condition "not cancelled and request equals fadeRequest" fails, and IsVisible stays true while the opacity climbs to VisibleOpacity.

Second, a plain hide with nothing after it runs to completion: FadeTo returns false, the request is still the newest, and IsVisible becomes false just as today.

Tests should pin down several things:
- A fresh LoadingView reports FadeDuration 500 and VisibleOpacity 0.85.
- Setting VisibleOpacity to 1.5 or -0.1 throws ArgumentException, and 0 and 1 are accepted.
- Setting Estado to Visible, then NoVisible, then Visible without letting the fades finish leaves IsVisible true once the animations settle.
- A lone Visible to NoVisible transition still ends with IsVisible false.

The animation tests probably need the platform services the existing test setup already mocks for the UI, so that FadeTo actually completes.

@@ -2,8 +2,10 @@
  * A content view that works as a loading overlay, with a bindable title copied into the Texto
  * element and a bindable Estado that fades the view in or out. Changes from a binding or from the
  * CLR setters both pass through the static property-changed callbacks, which forward to the
- * instance. Estado starts as NoVisible. Showing sets IsVisible before fading to 0.85 opacity over
- * 500 ms. Hiding fades to 0 first and only then clears IsVisible, so the fade-out stays visible.
+ * instance. Estado starts as NoVisible. Showing sets IsVisible before fading to VisibleOpacity
+ * (0.85 by default) over FadeDuration milliseconds (500 by default). Hiding fades to 0 first and
+ * only then clears IsVisible, so the fade-out stays visible; a fade-out that a later show has
+ * interrupted leaves the view visible, so the view always ends in the state Estado names last.
  */
 using System;
 
@@ -45,6 +47,31 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: EstadoPropertyChanged);
 
+        /// <summary>
+        /// Length in milliseconds of both the fade-in and the fade-out.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty =
+            BindableProperty.Create(
+                propertyName: "FadeDuration",
+                returnType: typeof(uint),
+                declaringType: typeof(LoadingView),
+                defaultValue: 500u,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Opacity the view fades to when shown. Values outside 0 to 1 are rejected, so SetValue
+        /// throws an ArgumentException for them.
+        /// </summary>
+        public static readonly BindableProperty VisibleOpacityProperty =
+            BindableProperty.Create(
+                propertyName: "VisibleOpacity",
+                returnType: typeof(double),
+                declaringType: typeof(LoadingView),
+                defaultValue: 0.85,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1,
+                propertyChanged: VisibleOpacityPropertyChanged);
+
         public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
         static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -84,6 +111,18 @@
                 SetValue(EstadoProperty, value);
             }
         }
+
+        public uint FadeDuration { get => (uint)GetValue(FadeDurationProperty); set => SetValue(FadeDurationProperty, value); }
+
+        public double VisibleOpacity { get => (double)GetValue(VisibleOpacityProperty); set => SetValue(VisibleOpacityProperty, value); }
+
+        static void VisibleOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = (LoadingView)bindable;
+            // A view already shown fades to the new opacity; a hidden one picks it up on the next show.
+            if (_this.Estado == Status.Visible)
+                _this.ShowOrHide(Status.Visible);
+        }
         #endregion
 
         #region Constructor
@@ -95,22 +134,31 @@
 
         #region Behavior
         /// <summary>
-        /// async void returns at the first await, so callers never wait for the 500 ms fade.
+        /// Number of the latest ShowOrHide call; a fade started by an older call must not act on
+        /// the view once a newer call has taken over.
+        /// </summary>
+        int fadeRequest;
+
+        /// <summary>
+        /// async void returns at the first await, so callers never wait for the fade.
         /// </summary>
         async void ShowOrHide(Status value)
         {
+            var request = ++fadeRequest;
             if (value.Equals(Status.Visible))
             {
                 // The view becomes visible before the fade so the fade-in can be seen, and it
-                // stops at 0.85 opacity, leaving it slightly see-through.
+                // stops at VisibleOpacity, 0.85 by default, leaving it slightly see-through.
                 IsVisible = true;
-                await this.FadeTo(0.85, 500);
+                await this.FadeTo(VisibleOpacity, FadeDuration);
             }
             else if (value.Equals(Status.NoVisible))
             {
-                await this.FadeTo(0, 500);
-                // The view is hidden only after the fade to 0 completes.
-                IsVisible = false;
+                var cancelled = await this.FadeTo(0, FadeDuration);
+                // The view is hidden only after the fade to 0 completes, and only if no later
+                // call has taken over the view in the meantime.
+                if (!cancelled && request == fadeRequest)
+                    IsVisible = false;
             }
         }
         #endregion
